The per-cell step of a dispensing array comes out too small. A is the first cell and B and C are the corner cells, yet X_Offset and Y_Offset divide the corner distance by the cell count, so the last cell in each direction stops one step short of its taught corner and the error grows along the row. The step should place the last cell exactly on the corner, in both sort modes. A direction with a single cell should have a zero step; a count of zero or less stays at zero. Existing arrays will get a wider pitch.

X_Offset and Y_Offset turn three taught points into the distance between neighbouring cells. Each has one branch for YX_Sort and one for everything else, and each branch picks B or C as the far end, subtracts A and divides by the count of that direction. The comment in X_Offset states the rule outright: the step is the corner distance divided by the count.

That rule does not fit the layout described at the top. A is the first cell, so it takes up one of the counted cells. B and C are the corners along the two directions, and I read a corner of a cell array as the last cell in its direction. If both ends are cells, N cells are separated by N - 1 gaps, not N. Dividing by N spreads the distance over one gap too many.

The example in the comment shows it. With A = (0,0), B = (100,2) and X_Count = 4, the mode is XY_Sort and the step today is (25, 0.5). Counting from A, the four cells land at X = 0, 25, 50 and 75, so the fourth sits at (75, 1.5) while the taught corner is (100, 2). With three gaps the step becomes about (33.33, 0.667), and the fourth cell lands on (100, 2).

The other mode has the same fault through the other pair of points. Take A = (0,0), B = (0,60), C = (30,0), X_Count = 3 and Y_Count = 4. B differs more in Y, so this is YX_Sort: X_Offset uses C and gives (10, 0), Y_Offset uses B and gives (0, 15). The third cell along X stops at 20 instead of 30, and the fourth along Y at 45 instead of 60. The corrected steps are (15, 0) and (0, 20), which reach both corners.

What makes this unpleasant in practice is that the first cell is always right. The error is zero at A and grows with every index, reaching one whole present step at the far end. An operator who checks only the first cell sees nothing wrong, and small counts suffer most: with two cells, the second lands halfway to the corner.

I considered leaving the division alone and declaring that B and C mark a point one step past the last cell. That would make the arithmetic consistent, but it would ask people to teach a position where no part exists, and it contradicts the word corner. Correcting the step keeps the meaning of the taught points as they are already described.

The smallest repair would change the guard and the divisor inside each of the four branches. I prefer to state the rule once. The branches differ only in which corner and which count they use, so I move the subtraction, the guard and the division into one private helper that takes those two values. Each branch then only says which corner belongs to its direction, and the two modes cannot drift apart on the gap count later. The helper is readonly, like the properties that call it, because it only reads A.

The guard has to move along with the divisor. Today a count above zero is enough to divide; with N - 1 below the line, a count of one would divide by zero. A single cell has no neighbour in that direction, so a step of (0, 0) is the honest answer, and the helper divides only when the count is above one. For A = (0,0), B = (100,2) and X_Count = 1, X_Offset changes from (100, 2) to (0, 0). Counts of zero or below yield (0, 0) as they do now.

Nothing in how the mode is chosen needs to move. The choice depends on the positions of A and B, not on the counts, so each branch keeps the corner it uses today. The property names and types stay as well, which matters because the editing code casts stored objects to DJ_Array and works with that struct directly.

The effect callers will notice is the value itself: every array with two or more cells in a direction and a distinct corner gets a larger step there, and an array that has already been set up will spread out to its corners. That is the purpose, but it deserves care. The code that walks the array probably multiplies a zero-based index by these offsets; it still has to be checked that no such place already compensates for the short step, for example by scaling it or by starting the index at one.

The comments must follow, since they currently document the faulty rule. The description at the top should say that the corners are cells and that N cells span N - 1 steps. The worked example belongs next to the division, and I choose five cells for it because 100 over four gaps gives exactly (25, 0.5), which is easy to verify by eye.

A test should pin the property that matters rather than only a quotient: A plus the step times count minus one equals the corner, within a small tolerance because of results like 33.33. It should cover X and Y in both modes, ideally with a slightly tilted corner so that both components are exercised. Beside that, counts of one, zero and a negative number should each give (0, 0), and a count of two should give the full corner distance.

@@ -1,7 +1,8 @@
 /*
- * Holds an array layout in which A is the first cell and B and C are the corners along the two
- * directions, and derives the per-cell step from them. Mode picks XY_Sort when B differs from A at
- * least as much in X as in Y, and YX_Sort otherwise. YX_Sort swaps the roles of B and C in
+ * Holds an array layout in which A is the first cell and B and C are the corner cells at the far
+ * ends of the two directions, and derives the per-cell step from them. The corner cells belong to
+ * the array, so N cells in a direction span N - 1 steps. Mode picks XY_Sort when B differs from A
+ * at least as much in X as in Y, and YX_Sort otherwise. YX_Sort swaps the roles of B and C in
  * X_Offset and Y_Offset.
  */
 using Garretor.Motion.TrajectoryPlannings;
@@ -51,21 +52,12 @@
 					switch (Mode)
 					{
 						default:
-							// The step is the corner distance divided by the count. For example, A
-							// = (0,0), B = (100,2) and X_Count = 4 give XY_Sort and a step of (25,
-							// 0.5). A count of 0 or less yields (0, 0).
-							if (X_Count > 0)
-							{
-								temp.X = (B.X - A.X) / X_Count;
-								temp.Y = (B.Y - A.Y) / X_Count;
-							}
+							// B is the last cell along X.
+							temp = GetCellStep(B, X_Count);
 							break;
 						case ArrayMode.YX_Sort:
-							if (X_Count > 0)
-							{
-								temp.X = (C.X - A.X) / X_Count;
-								temp.Y = (C.Y - A.Y) / X_Count;
-							}
+							// B runs along Y here, so C is the last cell along X.
+							temp = GetCellStep(C, X_Count);
 							break;
 					}
 					return temp;
@@ -80,22 +72,33 @@
 					switch (Mode)
 					{
 						default:
-							if (Y_Count > 0)
-							{
-								temp.X = (C.X - A.X) / Y_Count;
-								temp.Y = (C.Y - A.Y) / Y_Count;
-							}
+							// C is the last cell along Y.
+							temp = GetCellStep(C, Y_Count);
 							break;
 						case ArrayMode.YX_Sort:
-							if (Y_Count > 0)
-							{
-								temp.X = (B.X - A.X) / Y_Count;
-								temp.Y = (B.Y - A.Y) / Y_Count;
-							}
+							// B runs along Y here, so it is the last cell along Y.
+							temp = GetCellStep(B, Y_Count);
 							break;
 					}
 					return temp;
 				}
+			}
+			// Step from one cell to the next between A and the corner cell of one direction. Both
+			// ends are cells, so the distance is divided by the gaps between the cells and not by
+			// the cells themselves. For example, A = (0,0), corner = (100,2) and count = 5 give
+			// (25, 0.5), which puts the fifth cell on the corner. With a count of 1 or less there
+			// is no next cell and the step is (0, 0).
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private readonly XYPosition GetCellStep(XYPosition corner, int count)
+			{
+				XYPosition step = new XYPosition();
+				if (count > 1)
+				{
+					int gaps = count - 1;
+					step.X = (corner.X - A.X) / gaps;
+					step.Y = (corner.Y - A.Y) / gaps;
+				}
+				return step;
 			}
 			public readonly ArrayMode Mode
 			{
